The comment box on Question2 does not reliably match what gets stored. A comment typed before pressing back is lost. A comment that the user deletes stays stored and reappears on the next visit. Text typed just before printing is not saved at that point, so the printout can miss it. A restored comment can also gain an empty line at the end. Leaving the page in either direction, or printing, should store exactly what the box shows, including nothing at all, and a returning user should see the comment as they left it. Answers and shortcuts keep working as today.

The page treats the comment differently depending on how the user leaves it. The answer buttons copy it through SetComment and then call NextQuestion, which hands it to QuestionHelper.SetCommentIfNotEmpty. BackButton_Click does neither: it disables the buttons, unhooks the key handler and goes straight to LoadNewQuestion. Its own summary says that text typed before pressing back is not stored. For a free-text remark that takes effort to write, that is the wrong default.

The second gap is deletion. SetComment writes only when the text of the box is not white space, and there is no branch for the other case. A user who empties the box therefore cannot get rid of an earlier remark by answering Yes or No. Judging by its name, SetCommentIfNotEmpty has the same one-way behaviour, so the Next button probably does not help either. That still has to be checked in the helper, but my solution does not depend on the answer.

A concrete case shows it. Say the comment entry has IsComment true and AnswerAsText "late entry" plus a line break. The user selects everything in the box, deletes it and presses Yes. The text read from the box is then empty or a bare line break, IsNullOrWhiteSpace is true, and SetComment leaves both properties alone. On the next visit the constructor finds IsComment true and puts "late entry" back. With the new code the same steps leave IsComment false and AnswerAsText empty, and the box comes up empty.

Printing has a related problem. PrintButton_OnClick only calls PrintOut, so whatever is in the box at that moment has not been saved. DocWriter calls Question2.GetAndLoadAnswerHolder, so the printed document is probably built from the stored entries and not from the control. A remark typed seconds before printing would then be missing from the paper, and a deleted one would still be on it. Saving before PrintOut closes that gap without touching the printing itself.

The common cause is that no single place is responsible for making the stored comment match the box. I introduce SaveComment for that and give it both halves of the rule: text in the box is stored, and a blank box resets an entry that holds a comment. NextQuestion calls it, the print handler calls it, and back reaches it by going through NextQuestion with Predecessor as the target.

For non-blank text I keep calling QuestionHelper.SetCommentIfNotEmpty instead of assigning the properties myself. It is the last writer on every forward path today, so whatever exact text it stores is what saved data already contains. Writing the text directly would be shorter to explain, but it could change the stored form if the helper treats the text in some special way. The local code takes over only in the blank case.

The blank case is deliberately narrow. SaveComment checks IsComment first, so an entry that never had a comment is not written to merely because somebody walked past the page. When there is something to remove, it empties AnswerAsText and then sets IsComment to false. The flag alone would satisfy the constructor, but other readers of the holder might look at the text without checking the flag, and an old remark should not survive there.

Once NextQuestion does the whole job, the SetComment calls in the two answer handlers are redundant. Those handlers differ only in the boolean they record, so I let both go through RecordAnswer, which sets IsAnswered, AnswerAsBoolean and IsSkipped to the same values as now. That also makes it obvious that an answer button has no comment rule of its own. After recording, both still call NextQuestion with Successor.

Restoring needs attention too, because back now saves and a comment will make the round trip more often. The existing remark in SetComment notes that the text of a RichTextBox ends with a line break. If the stored text is "late entry" plus that break and it is appended to a cleared document, the box probably ends up with a second, empty paragraph, and the next read returns two breaks. Each visit followed by a save could therefore add one more blank line.

I solve that on the reading side. ShowStoredComment clears the document as the constructor does now and appends the stored text without one final line break. "late entry" plus a break is shown as "late entry", and reading the box yields the single break again, so the value is stable. I strip exactly one break and not all trailing white space, because blank lines that the user put there belong to the user. Trimming at save time is the alternative, but it would change what is stored, and existing entries would still need handling when they are read.

There is one small compatibility point in that method. An entry with IsComment true and a null AnswerAsText goes to AppendText today, which tolerates null. Calling EndsWith on null would throw, so WithoutFinalLineBreak returns null unchanged. Text with no final break is also returned as it is, which covers the possibility that the helper already stores a trimmed value.

Routing back through NextQuestion shifts the order slightly. Predecessor is evaluated as the argument, so the Question1 page is constructed before this page's handler is unhooked, whereas now it is constructed afterwards. The forward path already works this way with Successor, and both steps run within one click handler on the UI thread, so I do not expect a key press to slip in between. The alternative is to add a save call to the existing back handler, but that keeps two copies of the leave sequence, which is how they came to differ.

Callers notice one thing: after a comment has been deleted, the holder that DocWriter receives has a comment entry with IsComment false, where it used to carry the old text. That is the intended outcome. The signature of GetAndLoadAnswerHolder stays as it is, and so does the page constructor that Question1 and Question3 use. The header and the summaries on back and NextQuestion describe the old behaviour, so they have to be brought in line.

Tests should pin the stored entry after each exit. Typing "late entry" and pressing back must leave IsComment true with that text, and emptying the box must leave it false with empty text after Yes, No, Next, back and print alike. A page left without ever having had a comment must keep its entry as it was. A comment taken through two visits without typing must come out identical, and one that ends in a deliberate blank line is worth including there. Yes and No should still produce the same three answer values as before.

@@ -2,9 +2,10 @@
  * Records a yes, no or skip answer to one question, together with a free-text comment. Both values
  * live in question entries that QuestionHelper returns for group indexes 2 and 3, and
  * GetAndLoadAnswerHolder wraps the pair in a new SimpleAnswerHolder on every call. The constructor
- * restores the toggle states and the comment text from those entries. The answer buttons set the
- * answer flags and copy the comment, then NextQuestion saves the comment once more, unhooks the
- * key handler and loads Question3. Keyboard shortcuts raise Click on the buttons, unless the
+ * restores the toggle states and the comment text from those entries. The answer buttons only set
+ * the answer flags. SaveComment makes the stored comment match the comment box, and an emptied box
+ * removes the stored comment. It runs whenever the page is left, forwards or backwards, through
+ * NextQuestion, and before printing. Keyboard shortcuts raise Click on the buttons, unless the
  * comment box has focus.
  */
 using System.Collections.Generic;
@@ -41,13 +42,7 @@
                 YesButton.IsChecked = currentQuestion.Answer.AnswerAsBoolean;
                 NoButton.IsChecked = !currentQuestion.Answer.AnswerAsBoolean;
             }
-            // Clearing first leaves only the stored comment in the box rather than adding it after
-            // the empty starting content.
-            CommentBox.Document.Blocks.Clear();
-            if (currentQuestion.Comment.IsComment)
-            {
-                CommentBox.AppendText(currentQuestion.Comment.AnswerAsText);
-            }
+            ShowStoredComment(currentQuestion.Comment);
         }
         
         #region Navigation List ()
@@ -66,15 +61,12 @@
 #region event-handlers
 
         /// <summary>
-        /// Unlike NextQuestion, this path goes straight to LoadNewQuestion and saves no comment, so
-        /// text typed before pressing back is not stored.
+        /// Going back leaves the page the same way as going forward, so the comment is saved here
+        /// too. The answer flags are not touched.
         /// </summary>
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
-            GUIHelper.EnableOrDisableButtons(new List<ToggleButton> { PrevButton, NextButton }, false);
-            QuestionParameters.ElementHost.PreviewKeyDown -= ElementHost_PreviewKeyDown;
-            LoadNewQuestion(Predecessor, QuestionParameters); // Kør next question metoden
-            GUIHelper.EnableOrDisableButtons(new List<ToggleButton> { PrevButton, NextButton }, true);
+            NextQuestion(Predecessor);
         }
 
 
@@ -94,26 +86,14 @@
 
         private void Button_Click_NotReadable(object sender, RoutedEventArgs e)
         {
-            var currentQuestion = GetAndLoadAnswerHolder();
-
-            // IsAnswered and IsSkipped are set as opposites by every button, so a stored entry is
-            // either answered or skipped.
-            currentQuestion.Answer.IsAnswered = true;
-            currentQuestion.Answer.AnswerAsBoolean = false;
-            currentQuestion.Answer.IsSkipped = false;
-            SetComment(currentQuestion.Comment);
+            RecordAnswer(false);
             NextQuestion(Successor);
         }
 
 
         private void Button_Click_Yes(object sender, RoutedEventArgs e)
         {
-            var currentQuestion = GetAndLoadAnswerHolder();
-
-            currentQuestion.Answer.IsAnswered = true;
-            currentQuestion.Answer.AnswerAsBoolean = true;
-            currentQuestion.Answer.IsSkipped = false;
-            SetComment(currentQuestion.Comment);
+            RecordAnswer(true);
             NextQuestion(Successor);
         }
 
@@ -185,14 +165,14 @@
         }
 
         /// <summary>
-        /// The comment is saved before LoadNewQuestion while CommentBox still holds the text; for
-        /// the answer buttons this follows SetComment, so it is written twice.
+        /// Every way off this page ends here, including the back button, which passes Predecessor.
+        /// The comment is saved before LoadNewQuestion while CommentBox still holds the text.
         /// </summary>
         internal override void NextQuestion(QuestionBase nextQuestion)
         {
             GUIHelper.EnableOrDisableButtons(new List<ToggleButton> { PrevButton, NextButton }, false);
             QuestionParameters.ElementHost.PreviewKeyDown -= ElementHost_PreviewKeyDown;
-            QuestionHelper.SetCommentIfNotEmpty(CommentBox, GetAndLoadAnswerHolder().Comment);
+            SaveComment();
             LoadNewQuestion(nextQuestion, QuestionParameters);
             GUIHelper.EnableOrDisableButtons(new List<ToggleButton> { PrevButton, NextButton }, true);
         }
@@ -204,23 +184,79 @@
 
         private void PrintButton_OnClick(object sender, RoutedEventArgs e)
         {
-           PrintOut();
-        }
-
-      /// <summary>
-      /// Callers pass the holder's Comment entry, not the answer entry, despite the parameter name.
-      /// </summary>
-      private void SetComment(QuestionsEntry currentQuestion)
-        {
-            // The TextRange text from a RichTextBox ends with a line break, so a box holding only
-            // white space leaves the stored comment unchanged, and an earlier comment is never
-            // cleared here.
-            string newComment = new TextRange(CommentBox.Document.ContentStart, CommentBox.Document.ContentEnd).Text;
-            if (!string.IsNullOrWhiteSpace(newComment))
-            {
-                currentQuestion.IsComment = true;
-                currentQuestion.AnswerAsText = newComment;
-            }
+            // Saved first, so that a printout built from the stored entries has the text that is
+            // in the box right now.
+            SaveComment();
+            PrintOut();
+        }
+
+        /// <summary>
+        /// Records Yes (true) or No (false). The comment is left to NextQuestion.
+        /// </summary>
+        private static void RecordAnswer(bool answer)
+        {
+            var currentQuestion = GetAndLoadAnswerHolder();
+
+            // IsAnswered and IsSkipped are set as opposites by every button, so a stored entry is
+            // either answered or skipped.
+            currentQuestion.Answer.IsAnswered = true;
+            currentQuestion.Answer.AnswerAsBoolean = answer;
+            currentQuestion.Answer.IsSkipped = false;
+        }
+
+        /// <summary>
+        /// Makes the stored comment match CommentBox: text is stored, and a blank box removes a
+        /// comment that was stored earlier.
+        /// </summary>
+        private void SaveComment()
+        {
+            QuestionsEntry comment = GetAndLoadAnswerHolder().Comment;
+            if (!IsCommentBoxBlank())
+            {
+                QuestionHelper.SetCommentIfNotEmpty(CommentBox, comment);
+                return;
+            }
+
+            // An entry that never held a comment is left untouched.
+            if (comment.IsComment)
+            {
+                comment.AnswerAsText = string.Empty;
+                comment.IsComment = false;
+            }
+        }
+
+        private bool IsCommentBoxBlank()
+        {
+            // The TextRange text from a RichTextBox ends with a line break, so an empty box is
+            // recognised by white space and not by length.
+            string text = new TextRange(CommentBox.Document.ContentStart, CommentBox.Document.ContentEnd).Text;
+            return string.IsNullOrWhiteSpace(text);
+        }
+
+        private void ShowStoredComment(QuestionsEntry comment)
+        {
+            // Clearing first leaves only the stored comment in the box rather than adding it after
+            // the empty starting content.
+            CommentBox.Document.Blocks.Clear();
+            if (comment.IsComment)
+            {
+                CommentBox.AppendText(WithoutFinalLineBreak(comment.AnswerAsText));
+            }
+        }
+
+        /// <summary>
+        /// Removes the one line break that reading the box adds, so a comment does not grow by an
+        /// empty line per visit. Further line breaks were typed by the user and are kept.
+        /// </summary>
+        private static string WithoutFinalLineBreak(string text)
+        {
+            string lineBreak = System.Environment.NewLine;
+            if (text == null || !text.EndsWith(lineBreak, System.StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return text.Substring(0, text.Length - lineBreak.Length);
         }
 #endregion
     }
